An import batch carries row counts and item counts beside the data they describe, and nothing tells a caller when the two disagree. A create request or stored batch can claim more rows than its valid and error rows add up to. A commit plan can announce creates, updates or skips that its items do not bear out, or hold an item with an unknown action. A fiscal review queue can misstate what is pending. Let callers ask each of these four which counts are off, with the stored and the expected number. Nothing should be rejected or corrected, and the data properties stay as they are.

The records here keep numbers next to the things those numbers describe. The create request has TotalRows, ValidRows and ErrorRows, the commit plan has CreateCount, UpdateCount and SkipCount beside Items, and the fiscal review queue has Pending beside its own Items. The comments are honest about the gap: the request says nothing checks its three row counts against each other, and the plan says nothing keeps its counts equal to the number of create, update and skip items. Whoever receives such an object has to trust it or redo the arithmetic.

That matters because these numbers travel. The file store copies counts such as ErrorRows from the request into the stored batch, so a wrong figure at creation probably survives for as long as the batch does. Likewise, someone deciding whether to commit probably reads the plan's counts first and the items second, if at all. A plan that undercounts its skips is misleading exactly when it is supposed to inform.

The need is for an answer on request, not for enforcement. I do not want a constructor or an init accessor that throws. The properties are set one at a time through object initializers, so an accessor for TotalRows cannot know whether ValidRows has been set yet. Throwing would also make an already stored batch with bad counts impossible to load, which is the very batch someone would want to look at. So each record gets a method, FindCountMismatches, that reports and leaves the object alone.

The other obvious route is to compute the counts from the items and drop the stored values. For the plan that would work arithmetically, but callers assign UpdateCount in an initializer today, and taking away the init accessor would break them. For the request and the summary it is not available, because those records have no list of rows to count, only the three integers and, on the request, a JSON preview. Keeping the stored numbers and comparing them fits all four records in the same way.

I also choose a method over a get-only property on purpose. System.Text.Json writes public get-only properties by default, so a property would slip into whatever JSON is made from these records, including stored batches if they are serialized directly. A record's generated ToString prints public properties as well. A method appears in neither place, so the saved shape and the printed form do not change.

The result needs to say more than yes or no. A small positional record, ImportBatchCountMismatch, holds the name of the count, the stored number and the expected number. An empty list means everything agrees. The names come from nameof, so they follow the properties if those are ever renamed. The filtering lives in one internal helper on that record, Among, which takes named triples and keeps those whose two numbers differ, so each contract only has to say what should equal what.

For the request and the summary the rule is that TotalRows equals ValidRows plus ErrorRows. Take a request with TotalRows 10, ValidRows 7 and ErrorRows 2. Today it is built without a word, and a reader cannot tell that one row is unaccounted for. With the method, the same request gives a single entry: TotalRows, stored 10, expected 9. With ErrorRows 3 the list is empty. That valid and error rows partition the total is my reading of the names, and it is worth checking against the parsers that produce previews.

I compare only the integers and not Preview. It is a JsonElement with no shape declared beside it, and guessing at property names inside it would turn a small check into a fragile parser. The request's comment has to keep saying that the preview is not compared, while no longer claiming that the row counts go entirely unchecked.

The plan deserves a finer check than a sum. Suppose it holds three items, one create, one update and one skip, with CreateCount 2, UpdateCount 1 and SkipCount 0. The counts add up to 3, the length of Items, so a sum would call this plan fine. Compared action by action, it yields two entries: CreateCount stored 2 against 1, and SkipCount stored 0 against 1. Those are the two figures that would mislead someone about to commit.

Comparing by action alone leaves a hole, though. An item whose Action is empty or misspelt matches none of the three words, so with all three counts at zero nothing would be reported even though the plan contains a row. I close it with a fourth comparison, Items.Count against the sum of recognised actions. One item with the action "Create" and CreateCount 0 then gives an Items entry, stored 1, expected 0. The match is exact and case sensitive, in line with the commit service, which compares Action with "update" by plain equality when it fills UpdateCount.

The review queue is the simplest case. Its comment says the review service sets Pending to the length of Items, so the expected value is Items.Count. A queue with Pending 4 and three items reports Pending, stored 4, expected 3. An empty queue with Pending 0 reports nothing, which is the right answer for a batch with no fiscal gaps.

The commit result is the one I leave out. A failed commit can reasonably list its items while having created, updated or skipped nothing, so a comparison there would flag honest results. I record that reason in the comment on the new type, so that the absence reads as a decision. The summary's method is inherited by the record that derives from it, so a full stored batch answers the same question without code of its own.

One limitation I accept is that offsetting errors in the row counts pass: TotalRows 5 with ValidRows 7 and ErrorRows -2 adds up. Negative counts are a different kind of fault, and folding them in would blur what an entry means. The opening comment also needs attention, since it says these records have no logic of their own, and that stops being true. It should name the one piece of logic and say that it only reports.

Tests should pin the consistent case for each record as an empty list, and the 10, 7, 2 request as exactly one entry with its name and both numbers. For the plan they should cover the example whose total looks right, where both wrong counts must surface in declaration order, and the unknown action with zero counts. One more is worth having: serializing a batch summary gives JSON with no mismatch data in it, which guards the choice of a method over a property.

@@ -2,7 +2,9 @@
  * Holds the data records for an import batch: who created it, the create request with its counts,
  * preview JSON and migration query inputs, and the stored summary and record. It also holds the
  * commit plan, audit and result, plus the payloads for the Gestores product import and the fiscal
- * review queue. All are init-only records with no logic of their own. ImportBatchRecord derives
+ * review queue. All are init-only records. Their only logic is FindCountMismatches, which compares
+ * the stored counts of a request, batch, plan or review queue with what they stand for; it reports
+ * differences and never rejects or corrects anything. ImportBatchRecord derives
  * from ImportBatchSummary, so a record can be used wherever a summary is expected. The create
  * request repeats the actor fields flat instead of nesting an ImportBatchActor.
  */
@@ -32,8 +34,26 @@
 }
 
 /// <summary>
-/// Nothing here checks TotalRows, ValidRows and ErrorRows against each other or against Preview;
-/// the caller must keep them consistent.
+/// One stored count that differs from the value the rest of the same object implies. CountName is
+/// the name of the property that holds the count. ImportBatchCommitResult offers no such check,
+/// because a failed commit may list its items without having written any of them.
+/// </summary>
+public sealed record ImportBatchCountMismatch(string CountName, int Stored, int Expected)
+{
+    /// <summary>
+    /// Keeps the counts whose stored and expected values differ, in the order given.
+    /// </summary>
+    internal static IReadOnlyList<ImportBatchCountMismatch> Among(
+        params (string CountName, int Stored, int Expected)[] counts) =>
+        [.. counts
+            .Where(count => count.Stored != count.Expected)
+            .Select(count => new ImportBatchCountMismatch(count.CountName, count.Stored, count.Expected))];
+}
+
+/// <summary>
+/// TotalRows, ValidRows and ErrorRows are taken as given. FindCountMismatches compares them with
+/// each other when asked, but nothing here compares them with Preview; the caller must keep them
+/// consistent.
 /// </summary>
 public record ImportBatchCreateRequest
 {
@@ -77,6 +97,13 @@
     /// Nullable, so a request without parameters differs from one carrying any JSON value.
     /// </summary>
     public JsonElement? Parameters { get; init; }
+
+    /// <summary>
+    /// Reports TotalRows when it is not the sum of ValidRows and ErrorRows. Empty when they agree.
+    /// </summary>
+    public IReadOnlyList<ImportBatchCountMismatch> FindCountMismatches() =>
+        ImportBatchCountMismatch.Among(
+            (nameof(TotalRows), TotalRows, ValidRows + ErrorRows));
 }
 
 /// <summary>
@@ -132,6 +159,14 @@
     public string? LastCommitAuditUser { get; init; }
     public int? LastCommitOperationalBranch { get; init; }
     public int? LastCommitCadastroBranch { get; init; }
+
+    /// <summary>
+    /// The same check as on the create request, for a batch that is already stored. It is a method
+    /// rather than a property so that it stays out of the serialized batch.
+    /// </summary>
+    public IReadOnlyList<ImportBatchCountMismatch> FindCountMismatches() =>
+        ImportBatchCountMismatch.Among(
+            (nameof(TotalRows), TotalRows, ValidRows + ErrorRows));
 }
 
 /// <summary>A summary with the stored preview and the migration query inputs.</summary>
@@ -205,12 +240,32 @@
     public IReadOnlyList<string> MissingSequences { get; init; } = [];
     /// <summary>
     /// These counts are stored beside Items rather than computed from them. Nothing here keeps them
-    /// equal to the number of create, update and skip items.
+    /// equal to the number of create, update and skip items; FindCountMismatches tells whether they
+    /// are.
     /// </summary>
     public int CreateCount { get; init; }
     public int UpdateCount { get; init; }
     public int SkipCount { get; init; }
     public IReadOnlyList<ImportBatchCommitPlanItem> Items { get; init; } = [];
+
+    /// <summary>
+    /// Compares each count with the items that carry its action. An entry named Items means that
+    /// some item has an action other than create, update or skip, so no count covers it.
+    /// </summary>
+    public IReadOnlyList<ImportBatchCountMismatch> FindCountMismatches()
+    {
+        var creates = CountItems("create");
+        var updates = CountItems("update");
+        var skips = CountItems("skip");
+
+        return ImportBatchCountMismatch.Among(
+            (nameof(CreateCount), CreateCount, creates),
+            (nameof(UpdateCount), UpdateCount, updates),
+            (nameof(SkipCount), SkipCount, skips),
+            (nameof(Items), Items.Count, creates + updates + skips));
+    }
+
+    private int CountItems(string action) => Items.Count(item => item.Action == action);
 }
 
 /// <summary>
@@ -261,8 +316,16 @@
 {
     public string BatchId { get; init; } = string.Empty;
     /// <summary>
-    /// Set by the review service to the length of Items.
+    /// Set by the review service to the length of Items. Nothing here enforces that;
+    /// FindCountMismatches tells whether it holds.
     /// </summary>
     public int Pending { get; init; }
     public IReadOnlyList<ProductFiscalReviewItem> Items { get; init; } = [];
-}
+
+    /// <summary>
+    /// Reports Pending when it is not the number of items in the queue. Empty when they agree.
+    /// </summary>
+    public IReadOnlyList<ImportBatchCountMismatch> FindCountMismatches() =>
+        ImportBatchCountMismatch.Among(
+            (nameof(Pending), Pending, Items.Count));
+}
